When an order uses up its raw materials, the order dialog's material cell keeps showing the amount owned before the spend, in its old colour. It also keeps answering "enough" from that outdated amount. The brightness can disagree with the red or green number too, because it is only worked out when the cell is told to show its numbers.

After a spend, the owned number should count quickly down to what is left. Colour and brightness should follow the number shown, and the adequacy and shortage answers should reflect the bag at once. Refreshing a cell that shows its numbers should also correct its brightness.

The cell holds two cached numbers, currentNum and needNum, and RefreshNum is the method that fills them, the first from the bag and the second from its NeedNum argument. UseRawMaterial goes straight to the bag entry, subtracts needNum and returns. Nothing in it touches currentNum or any text, so once it returns the cell is describing a bag that no longer exists.

Take a cell that owns 7 and needs 5. RefreshNum shows a green 7 followed by "/5". UseRawMaterial asks the bag to drop 5, which should leave 2. Today the cell still reads a green 7, and IsMaterialAdequate still compares 7 with 5 and returns true. GetLackNum works from the same cached counts, so it is equally out of date. With the new lines currentNum is read again right after the spend, so IsMaterialAdequate compares 2 with 5 and returns false, while the number runs down from 7 to 2.

The brightness has a related fault. SetItemShowState(true) picks white or 60% alpha once, from the counts as they stand at that moment, and RefreshNum never revisits the choice. If the cell is told to show its numbers before its first RefreshNum, both counts are 0, the cell goes bright, and a later refresh to 3 owned of 5 puts a red 3 on a bright cell. The player gets two contradictory signals from one cell.

Both faults come from having several places decide how the cell looks. I want one method, ShowOwnedNum, that takes the number to display and sets the green or red text, the layout and, where it applies, the brightness. RefreshNum then reduces to storing the inputs, reading the bag and handing over the number. The text colour and the shade can no longer drift apart because they use the same comparison on the same value.

Simply calling RefreshNum from the end of UseRawMaterial would mend the stale number, but the figure would jump in a single frame, exactly when the player's attention is on the finished order. A short count-down makes the spend readable. It also needs a clear split between what the bag holds and what is on screen, so I keep currentNum as the bag's figure and add shownNum for the displayed one. IsMaterialAdequate stays on currentNum, so no caller ever gets an answer based on a half-finished animation.

The count-down is a coroutine lasting 0.4 seconds. It starts from shownNum and adds a truncated share of the difference each frame. For 7 going to 2, halfway through the share is -2.5, truncated to -2, so the cell shows 5 and stays green, since exactly enough counts as enough. At three quarters it is -3.75, truncated to -3, so the cell shows 4, turns red and dims. After the loop it shows currentNum explicitly, so the final figure never depends on float arithmetic.

When plenty is left, nothing changes colour. Owning 20 and needing 5 runs from 20 to 15, every value on the way is at least 5, so the text stays green and the cell stays bright. I only redraw when the whole number differs from the one on screen, which avoids refreshing the layout on frames where the digits are the same. I use unscaled time because a dialog may well be open while the game is paused through the time scale.

Interruptions need care. A second spend during a count-down stops the running one and starts again from whatever is on screen, aiming at the new bag amount. RefreshNum also stops it before storing new inputs, because the cell may be handed a different material and must not keep rolling towards the old one. In that case the number snaps to the fresh count, as a refresh does today.

Unity stops coroutines when their object is deactivated, and the dialog could close right after the spend. So OnDisable clears the running count-down, and OnEnable shows currentNum if the displayed number is behind it. I do the catch-up on enabling instead of disabling, because redrawing text and layout on an object that is going away is wasteful and may be awkward for the layout component. On a first enable both numbers are 0, so nothing is drawn over the prefab's own content.

Hiding the numbers mid-count is similar. SetItemShowState(false) stops the roll and brings the text up to date before it dims the cell and hides the layout, so showing the numbers later does not reveal a half-way figure. A spend made while the cell is disabled, or not in its number-showing state, skips the animation and writes the result directly, since starting a coroutine on an inactive object fails.

Brightness should only follow the number while the cell is meant to show it. A cell that has been told to hide its numbers is always at 60% alpha, and a refresh must not brighten it. So I remember the last requested state in isShowingNum, and ShowOwnedNum leaves the colours alone when it is false. That also leaves a cell alone if it has never been given a state. The two colour values themselves stay as they are, gathered into one small helper.

The public surface keeps its names and signatures, which matters because OrderDialog holds these cells in a public list named RawMaterialItemList. What a caller does notice is that IsMaterialAdequate and GetLackNum answer for the remaining stock once UseRawMaterial has run. Code that checks every cell first and then spends is unaffected. Code that asks again after the spend expecting the old answer would be, so the dialog's completion path has to be checked for that, and also for an immediate RefreshNum that would cut the count-down short.

Reading the bag straight back assumes that ChangeAmount takes effect at once. That is probably so, since it is a plain call on the item entry, but it has to be confirmed. If the amount only changed later, the cell would go on showing the old count until the next refresh, which is no worse than today. I leave the lack of an adequacy check inside UseRawMaterial alone, because deciding whether a spend is allowed belongs to the caller, and the cell simply shows whatever the bag reports afterwards.

A play-mode test should pin down the 7-of-5 case: IsMaterialAdequate false immediately after the spend, then a red 2 and a dimmed cell once the count-down ends. It should cover 20 of 5 ending on a green 15, and disabling mid-count followed by enabling, which must show the final number. It should also call SetItemShowState(true) before a refresh to 3 of 5 and expect 60% alpha, and refresh a number-hiding cell with ample stock and expect it to remain dim.

@@ -2,9 +2,11 @@
  * Shows one raw material in the order dialog. SetRawMaterialImage stores the order item ID and the
  * icon. RefreshNum looks up the bag amount, caches both counts and shows the owned count in green
  * or red next to "/need". IsMaterialAdequate and GetLackNum read only those cached counts, so
- * RefreshNum must run before them. UseRawMaterial takes the needed amount out of the bag.
- * SetItemShowState dims the cell and shows or hides the numbers.
+ * RefreshNum must run before them. UseRawMaterial takes the needed amount out of the bag, reads
+ * the owned count again and rolls the shown number down to it. SetItemShowState dims the cell and
+ * shows or hides the numbers; while they are shown, the brightness follows the shown number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient;
@@ -61,6 +63,26 @@
         /// </summary>
         int currentNum;//当前拥有的原材料物品数
         int needNum;//当前需要的原材料数
+
+        const float RollDuration = 0.4f;//消耗后数字滚动的时长（秒）
+        int shownNum;//界面上显示的数量，滚动过程中与currentNum不同
+        bool isShowingNum;//当前是否处于显示数字的状态
+        Coroutine rollCoroutine;//正在进行的数字滚动
+
+        void OnEnable()
+        {
+            // A roll cut short by OnDisable leaves an old number behind.
+            if (shownNum != currentNum)
+            {
+                ShowOwnedNum(currentNum);
+            }
+        }
+
+        void OnDisable()
+        {
+            StopRoll();
+        }
+
         /// <summary>
         /// 设置原材料贴图并保存订单中的订单物品ID
         /// </summary>
@@ -79,34 +101,73 @@
         /// <param name="NeedNum">需要的数量</param>
         public void RefreshNum(int BagItemID, int NeedNum)
         {
+            StopRoll();
             bagItemID = BagItemID;
             needNum = NeedNum;
             // The bag amount is cast to int before it is compared with the needed count.
             currentNum =(int) Client.Ins.Bag.AcquireItemInfo(bagItemID).Amount;//根据物品ID获取当前拥有的原材料数量
+            txt_TotalNum.text = "/" + needNum.ToString();
+            ShowOwnedNum(currentNum);
+        }
+
+        /// <summary>
+        /// 显示拥有的数量，并同步文字颜色与明暗
+        /// </summary>
+        void ShowOwnedNum(int num)
+        {
+            shownNum = num;
             // Having exactly enough counts as enough. For example, owning 3 of 5 shows a red "3"
             // followed by "/5".
-            if (currentNum >= needNum)//如果原材料充足，绿字，物品正常
-            {
-                txt_NeedNumGreen.gameObject.SetActive(true);
-                txt_NeedNumRed.gameObject.SetActive(false);
-                txt_NeedNumGreen.text = currentNum.ToString();
-            }
-            else//原材料不够
-            {
-                txt_NeedNumGreen.gameObject.SetActive(false);
-                txt_NeedNumRed.gameObject.SetActive(true);
-                txt_NeedNumRed.text = currentNum.ToString();
-            }
-            txt_TotalNum.text = "/" + needNum.ToString();
+            bool isEnough = num >= needNum;
+            txt_NeedNumGreen.gameObject.SetActive(isEnough);//如果原材料充足，绿字
+            txt_NeedNumRed.gameObject.SetActive(!isEnough);//原材料不够，红字
+            Text txt_Owned = isEnough ? txt_NeedNumGreen : txt_NeedNumRed;
+            txt_Owned.text = num.ToString();
+            // A cell that hides its numbers stays dimmed whatever the supply is.
+            if (isShowingNum)
+            {
+                SetCellBright(isEnough);
+            }
             // The layout is refreshed because the shown digits change the text widths.
             AutoSize.RefreshLayout();
         }
 
         /// <summary>
+        /// 将显示的数量从当前数字滚动到背包中的实际数量
+        /// </summary>
+        IEnumerator RollOwnedNum()
+        {
+            int fromNum = shownNum;
+            float rollTime = 0f;
+            while (rollTime < RollDuration)
+            {
+                int rollNum = fromNum + (int)((currentNum - fromNum) * (rollTime / RollDuration));
+                if (rollNum != shownNum)
+                {
+                    ShowOwnedNum(rollNum);
+                }
+                yield return null;
+                rollTime += Time.unscaledDeltaTime;
+            }
+            rollCoroutine = null;
+            ShowOwnedNum(currentNum);
+        }
+
+        void StopRoll()
+        {
+            if (rollCoroutine != null)
+            {
+                StopCoroutine(rollCoroutine);
+                rollCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// 根据当前显示的需求数字判断原材料是否充足
         /// </summary>
         public bool IsMaterialAdequate()
         {
+            // Uses the bag count, not the number on screen, which may still be rolling.
             return currentNum >= needNum;
         }
 
@@ -128,6 +189,17 @@
             // Looks up the bag entry again and subtracts the full needed amount; it does not check
             // IsMaterialAdequate itself.
             Client.Ins.Bag.AcquireItemInfo(bagItemID).ChangeAmount(-needNum);
+            currentNum = (int)Client.Ins.Bag.AcquireItemInfo(bagItemID).Amount;
+            StopRoll();
+            // Coroutines cannot start on an inactive object, and hidden numbers need no roll.
+            if (isActiveAndEnabled && isShowingNum)
+            {
+                rollCoroutine = StartCoroutine(RollOwnedNum());
+            }
+            else
+            {
+                ShowOwnedNum(currentNum);
+            }
         }
 
         /// <summary>
@@ -139,25 +211,32 @@
             // shown. When false, it is always at 60% alpha and the numbers are hidden.
             if (isShowNum)//订单中点完成时的原材料消耗判断
             {
-                //订单充足时高亮显示
-                if (IsMaterialAdequate())
+                isShowingNum = true;
+                SetCellBright(shownNum >= needNum);
+                obj_TextNumLayout.SetActive(true);
+            }
+            else
+            {
+                // Finish a running roll first, so no half-way number is left in the hidden text.
+                StopRoll();
+                if (shownNum != currentNum)
                 {
-                    img_BG.color = Color.white;
-                    img_RawMaterialIcon.color = Color.white;
+                    ShowOwnedNum(currentNum);
                 }
-                else//订单不充足时灰度显示
-                {
-                    img_BG.color = new Color(1f, 1f, 1f, 0.6f);
-                    img_RawMaterialIcon.color = new Color(1f, 1f, 1f, 0.6f);
-                }
-                obj_TextNumLayout.SetActive(true);
-            }
-            else
-            {
-                img_BG.color = new Color(1f, 1f, 1f, 0.6f);
-                img_RawMaterialIcon.color = new Color(1f, 1f, 1f, 0.6f);
+                isShowingNum = false;
+                SetCellBright(false);
                 obj_TextNumLayout.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// 充足时高亮显示，否则灰度显示
+        /// </summary>
+        void SetCellBright(bool isBright)
+        {
+            Color color = isBright ? Color.white : new Color(1f, 1f, 1f, 0.6f);
+            img_BG.color = color;
+            img_RawMaterialIcon.color = color;
         }
     }
 }
